When a password reset request is rejected because the email is empty or badly formed, the failure screen offers only an OK button that drops the user on the login form, and Escape logs them out. A simple typo means abandoning the reset. The failure screen should let the user go straight back to the email form with the address still as typed, using a Retry button or Escape. A separate Cancel button should still lead to the login form. The reason for the failure must stay displayed, and the confirmation screen should behave as it does now.

The reset failure screen draws "Reset password failed" with infoString beneath it, which is the reason set by the Send button, such as an empty or invalid email. That is a mistake the user can fix by typing a few characters. Yet the only button there is btnResetCancel, labelled "OK", and its case in CheckButtons clears infoString and sets USER_LOGIN_INPUT. Escape sets USER_LOGGED_OUT. Neither way out leads back to the field that needs correcting.

Take a user who types "player@" and presses Send, so the screen reports an invalid email. Under the present lines, pressing OK leaves state at USER_LOGIN_INPUT and pressing Escape leaves it at USER_LOGGED_OUT. The message says what is wrong and then takes the user away from the place to fix it. From the login form they probably have to fail a login before the reset form is offered again, though that route still has to be checked against the login screens.

I want the failure screen to have a Retry that sets USER_RESET_PASSWORD_INPUT and a Cancel that keeps today's route to the login form. With "player@" again, Retry clears infoString and opens the email form, and since nothing in the new case or on the failure screen writes to umail, the field should still hold "player@" for the user to finish. With an empty address, Retry opens the same form with the field still empty. Cancel gives USER_LOGIN_INPUT in both cases, just as OK does now.

The smallest alternative is to change the target of btnResetCancel itself. That is wrong, because the confirmation screen probably shares that key for its own OK button, and a user whose request has gone through should not be sent back to type the address again. I could also branch on the current state inside the shared case, but the switch maps a button name to an action, and a separate name keeps that mapping simple. So btnResetCancel keeps its case and its target, and the failure screen stops using it in favour of two keys of its own.

Two buttons need two positions. The side by side arrangement that btnResetInputCancel already follows suits this: the left button starts 1.1 widths before the centre and the right one 0.1 width after it. I keep the vertical offset of half the screen plus 230 scaled pixels, so the pair sits below the reason text instead of on top of it. On a 2048 by 1137 screen with both scales at 1, Retry starts at x = 584 and Cancel at x = 1064, each 400 wide, which leaves 80 pixels between them, with both at y = 798.5 because boxtop is 0 on this screen.

The layout entries have to be in btnRectOffset before the loop that fills isBtnActive, since every layout key needs a flag there. The keys passed to CheckButtons, the keys used for drawing and the case labels must also agree exactly: a name missing from the layout would get no rectangle and the lookup in btnRect would throw.

Escape should mean the same as Retry here, because going back one step is the natural reading of that key on an error screen. This is a visible change from USER_LOGGED_OUT, so it has to be deliberate. I clear infoString on that path too, so that both ways back leave the same state behind and no old reason lingers. Existing tests set page.state and assert on values including USER_LOGGED_OUT; the ones I know of start from the login and registration forms, but I should check that none of them presses Escape on the reset failure screen.

A test should start at the email form, enter "player@", press Send and expect USER_RESET_PASSWORD_FAILED, then press Retry and expect USER_RESET_PASSWORD_INPUT. The same start followed by Escape should end in the same state, and followed by Cancel should end in USER_LOGIN_INPUT. One more case should press OK on the confirmation screen and still expect USER_LOGIN_INPUT, since that is the behaviour most easily broken by touching the shared button. The comment above the reset cases also needs rewording, because it speaks of both reset buttons returning to the login form.

@@ -266,6 +266,19 @@
 			"btnResetInputCancel",
 			new List<float>(){
 			(Screen.width * 0.5f + (400f * xScale * 0.1f)), (Screen.height * 0.47f), (400f * xScale), (150f * yScale)
+			});
+			
+		// The reset failure screen pairs its buttons, at the height of the single buttons so that
+		// they stay clear of the reason text.
+		btnRectOffset.Add(
+			"btnResetFailRetry",
+			new List<float>(){
+			(Screen.width * 0.5f - (400f * xScale * 1.1f)), (Screen.height * 0.5f) + (230f * yScale), (400f * xScale), (150f * yScale)
+			});
+		btnRectOffset.Add(
+			"btnResetFailCancel",
+			new List<float>(){
+			(Screen.width * 0.5f + (400f * xScale * 0.1f)), (Screen.height * 0.5f) + (230f * yScale), (400f * xScale), (150f * yScale)
 			});
 			
 		// Every layout key needs an isBtnActive entry, because CheckButtons indexes isBtnActive
@@ -863,6 +876,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows why the reset request was rejected. Retry and Escape reopen the email form, so the
+	/// address can be corrected; Cancel gives up and returns to the login form.
+	/// </summary>
 	void OnGUIResetPasswordFailed()
 	{
 		boxtop = 0;
@@ -876,14 +893,19 @@
 		// email.
 		GUI.Label(new Rect(Screen.width*0.2f, Screen.height*0.5f, Screen.width*0.6f, Screen.height*1f), infoString);
 		
-		CheckButtons(new List<string>(){"btnResetCancel"});
+		CheckButtons(new List<string>(){"btnResetFailRetry", "btnResetFailCancel"});
 		GUI.skin.label.fontSize = Mathf.CeilToInt(20 * textScale);
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.DrawTexture(btnRect[ "btnResetCancel" ], btnskin);
-		GUI.Label(btnLabelRect[ "btnResetCancel" ], "OK");
-		
+		GUI.DrawTexture(btnRect[ "btnResetFailRetry" ], btnskin);
+		GUI.Label(btnLabelRect[ "btnResetFailRetry" ], "Retry");
+		
+		GUI.DrawTexture(btnRect[ "btnResetFailCancel" ], btnskin);
+		GUI.Label(btnLabelRect[ "btnResetFailCancel" ], "Cancel");
+		
+		// Escape goes one step back to the email form, the same as Retry.
 		if (Event.current.isKey && Event.current.keyCode == KeyCode.Escape) {
-			state = USER_LOGGED_OUT;
+			infoString = string.Empty;
+			state = USER_RESET_PASSWORD_INPUT;
 		}
 	}
 	
@@ -1377,9 +1399,16 @@
 									state = USER_RESET_PASSWORD;
 								}
 								break;
-							// Both reset buttons return to the login form, not to the state before
-							// the failure.
+							// Retry reopens the email form. umail is left as typed, so a small
+							// mistake can be corrected in place.
+							case "btnResetFailRetry":
+								infoString = string.Empty;
+								state = USER_RESET_PASSWORD_INPUT;
+								break;
+							// The other reset buttons, including OK on the confirmation screen,
+							// return to the login form.
 							case "btnResetInputCancel":
+							case "btnResetFailCancel":
 							case "btnResetCancel":
 								infoString = string.Empty;
 								state = USER_LOGIN_INPUT;
